Screens that can only be left through Voltar cannot keep the operator on them. A press always runs the exit routine and closes the screen, even mid-test or with something unconfirmed. A screen should be able to hold Voltar back. That covers a state the view can show, such as a greyed-out button, and a check made at the moment of the press, such as asking for confirmation.

Today TaskBtnVoltar runs inside Executar. It first awaits AoVoltar and then calls Finish(Void.Value), with nothing in between that could stop it. A subclass can hook what happens before leaving, but only to do something; it has no way to say "not now". TesteDeCalibracaoDoComandoViewModel overrides AoVoltar, probably to shut things down before leaving. If such a screen wanted to refuse the exit, say while a calibration runs, throwing from AoVoltar would be the only lever. That would surface as an error, not as a quiet refusal.

I see two distinct needs. One is a standing condition the view can bind to, so the button can look disabled while it holds. For that I add a public bool with a protected setter, defaulting to true, next to UILivre. The class carries [AddINotifyPropertyChangedInterface], so the view gets change notifications without extra code, just as it does for UILivre. The other need is a decision made at the press, which may be asynchronous, such as opening a confirmation popup through Context.NavigationController. For that I add a protected virtual Task<bool> PodeVoltar that returns true by default, in the same shape as AoVoltar.

I keep both checks inside the Executar lambda rather than before it. That way the check runs with UILivre false, like any other command on the screen. A confirmation popup opened from PodeVoltar cannot race with another button, and a second Voltar press during the question is ignored by Executar's existing guard. I considered reusing the third constructor argument of SynchronizedCommand as a can-execute flag, but its meaning is not established in this class. The property plus the check is explicit and does not depend on it. I also considered letting AoVoltar return a bool, but that would break every existing override's signature.

Order matters. The property is checked first and is cheap. PodeVoltar runs only if the property allows. AoVoltar runs only when both agree, so a refused exit never runs the exit routine. On a refusal the lambda just returns, Executar's finally restores UILivre to true, and the screen stays as it was. The class summary says BtnVoltar leaves the screen, which is no longer unconditionally true, so I mend it.

For example, take a screen that sets the property to false while a test runs. Today a Voltar press runs AoVoltar and then Finish, and the screen closes. With the new lines, the press returns at once, AoVoltar is not called, Finish is not called, and UILivre is true again afterwards. If a screen overrides PodeVoltar to ask for confirmation and the operator declines, the result is the same. If the operator accepts, AoVoltar and Finish run as before. Screens that override neither behave exactly as today, because the property starts true and the default hook returns true. A test should pin down these cases: that AoVoltar is skipped on refusal, and that UILivre is restored after a refusal.

@@ -8,8 +8,8 @@
 namespace Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel
 {
     /// <summary>
-    /// O comum das telas que só se deixam pelo Voltar (informação, teste, acionamento, endereços): BtnVoltar sai da tela;
-    /// UILivre é falso enquanto um comando da tela roda.
+    /// O comum das telas que só se deixam pelo Voltar (informação, teste, acionamento, endereços): BtnVoltar sai da tela,
+    /// se ela deixar (VoltarLiberado e PodeVoltar); UILivre é falso enquanto um comando da tela roda.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public abstract class ModeloApresentacaoComVoltar<TEntrada> : PresentationModelBase<TEntrada, Void>
@@ -21,13 +21,24 @@
 
         public bool UILivre { get; private set; } = true;
 
+        /// <summary>Falso prende o operador na tela: o Voltar fica sem efeito (e a view pode mostrá-lo desabilitado).</summary>
+        public bool VoltarLiberado { get; protected set; } = true;
+
         public SynchronizedCommand BtnVoltar { get; }
 
         public Task TaskBtnVoltar() => Executar(async () =>
         {
+            if (!VoltarLiberado) return;
+            if (!await PodeVoltar().ConfigureAwait(true)) return;
             await AoVoltar().ConfigureAwait(true);
             await Finish(Void.Value).ConfigureAwait(true);
         });
+
+        /// <summary>
+        /// Se a tela pode sair agora (sim, senão); falso deixa a tela aberta, sem <see cref="AoVoltar"/>.
+        /// Roda com UILivre falso, então pode perguntar ao operador (um popup) antes de responder.
+        /// </summary>
+        protected virtual Task<bool> PodeVoltar() => Task.FromResult(true);
 
         /// <summary>O que a tela faz antes de sair (nada, senão).</summary>
         protected virtual Task AoVoltar() => Task.CompletedTask;
